The pipe-network test only shows that breaking a link, or removing a joint, makes the reducer go unsatisfied. It never checks that the network recovers when pipes are put back. Reconnecting should restore satisfaction, consuming and hop distances, so a stale state after rewiring would show up.

The scenario ends with two one-way checks. After `NodeLogic.disconnect` on the joint's point 1, it asserts that the reducer's node is unsatisfied and the source is no longer consuming. It then reconnects the same pipe but asserts nothing until `NodeLogic.removeNode` has taken the joint away. After that it checks only that the reducer is unsatisfied and that `Assert.Single(world.directedConnections)` holds. So the reconnect is never observed, and nothing checks that a point freed by node removal can be used again. Both are real gaps. Network state is recomputed lazily in `updateIfNeeded`, and a stale `satisfied`, `consuming` or `distanceFromProducer` value after rewiring is exactly the kind of bug the earlier assertions would not catch.

The test already builds the full chain, so I would rather extend it than write a new fixture. The first addition goes right after the reconnect. It calls `updateIfNeeded` and expects the same state as the first pass: reducer node satisfied, source point consuming, three directed connections, and reducer input distance 3. That distance is the value the opening block pins through source 0, joint 1 and 2, reducer 3.

The second addition comes after the joint is removed. The comment there says removal takes the joint's pipes with it, so the source's output and the reducer's input should both be free. Connecting them directly must therefore not throw, which shows that removal really released those points. After an update, the reducer should be satisfied again, the source consuming, and there should be two directed connections: source to reducer and reducer to sink. Following the hop rule the existing comment states, the reducer input should now sit at distance 1 instead of 3. That shows the distance is recomputed and not kept from the old route.

`distanceFromProducer` is a short, so I compare against `(short)` literals. That keeps `Assert.Equal` on a single type, in the same spirit as the `short[]` comparison above. No existing assertion changes. The new checks only extend the end of the scenario.

@@ -55,11 +55,26 @@
         Assert.False(world.get(point(world, source, 0))->consuming);
 
         NodeLogic.connect(world, point(world, joint, 1), point(world, reducer, 0));
+        // Reconnecting the same pipe restores the whole chain after the next update.
+        NodeLogic.updateIfNeeded(world);
+        Assert.True(world.get(reducer->getNode())->satisfied);
+        Assert.True(world.get(point(world, source, 0))->consuming);
+        Assert.Equal(3, world.directedConnections.Count);
+        Assert.Equal((short)3, world.get(point(world, reducer, 0))->distanceFromProducer);
         // Removing the joint takes its pipes with it, leaving only reducer to sink.
         NodeLogic.removeNode(world, joint->getNode());
         NodeLogic.updateIfNeeded(world);
         Assert.False(world.get(reducer->getNode())->satisfied);
         Assert.Single(world.directedConnections);
+
+        // With the joint gone the source's point and the reducer's input are free again, and a
+        // direct pipe puts the reducer input one hop from the producer.
+        NodeLogic.connect(world, point(world, source, 0), point(world, reducer, 0));
+        NodeLogic.updateIfNeeded(world);
+        Assert.True(world.get(reducer->getNode())->satisfied);
+        Assert.True(world.get(point(world, source, 0))->consuming);
+        Assert.Equal(2, world.directedConnections.Count);
+        Assert.Equal((short)1, world.get(point(world, reducer, 0))->distanceFromProducer);
     }
 
     [Fact]
